On the first-monster choice screen, dimming the monsters that are not picked does not hold together. Choosing a second monster straight after the first leaves the new choice dimmed along with the others. Closing the screen makes the dimmed monsters flare up to full brightness before they fade, and choosing while the monsters are still appearing has the dimming overwritten. Undimming also pushes partly transparent artwork inside a monster's container to full opacity. The current choice should always be the bright one, with the others at half, however picks, reopening and fades overlap. Sounds, events and the stored choice stay as they are.

The screen has two independent writers of alpha. The fade callbacks write a tween value straight into the widgets, and ColorOtherMonsters writes a dimming value straight into everything below a monster container. Neither knows about the other, so whichever wrote last wins. Every symptom in the task comes from that: no place records which monster is currently bright and which is dimmed, only the alpha that happens to be on the widgets.

The plainest case is a change of mind. ColorOtherMonsters skips the slot at index and never touches it, so it assumes the picked monster is already at full alpha. Press fire and slots 1 and 2 go to 0.5. Press water next and slot 1 is skipped while 0 and 2 go to 0.5. The three end at 0.5, 0.5 and 0.5, and the player's current choice looks no different from the rest.

Speed makes it worse. Each call plays its own action set and, when that finishes, writes the final alpha again to the slots it covered. If water is pressed before the fire set has completed, the first completion still forces slot 1 to 0.5. Simply adding the picked container to the second set with a target of 1 would therefore fix the slow case and leave a race in the quick one.

Closing is the second case. UpdateAllTextureAlpha assigns val to every ordinary widget, including the three monsters. With fire picked, the water monster sits at 0.5, and when the closing fade reaches 0.9 it is set to 0.9. So the rejected monsters brighten just as the screen leaves, which is the opposite of what the pick is meant to say.

Appearing is the third. UpdateMonsterTexture sets the three monster widgets to val on each step, so a pick made during that fade competes with it for the same alpha. Depending on which finishes last, the dimming can be lost altogether or show up as a jump.

There is a quieter fault in the undimming. Open asks for all containers to go to alpha 1, and the completion applies that recursively. A widget recorded in transparentList at 0.5 that sits inside a container would end at 1 rather than at its own 0.5, at odds with how the fades treat it. Whether the current artwork has such a widget needs checking in the prefab, but the rule should be the same in both paths.

I want to separate the causes and combine them in one formula. The fade progress is kept in panelFade and monsterFade, the pick in chosenSlot, and the brightness of each slot in slotLevels. A widget's alpha is then its fade, scaled by its recorded alpha if it has one, times the level of the container it sits in. Any of the tween callbacks can run at any time and they all produce the same answer for the same state, so the order of writes stops mattering.

For moving the levels I considered another value tween in the style of the fades. Two quick picks would then have two tweens alive that drive the same levels, and I would have to cancel the older one. A per-frame Update that moves each level toward the target implied by chosenSlot has no such problem, because a new pick just changes the target and the movement carries on from wherever it is. The step is 0.5 over 0.3 seconds, so a full dim or undim keeps the present duration. Once a level equals its target the loop skips it, which leaves three comparisons per frame at rest.

With the values from before, fire then water gives targets of 0.5, 1 and 0.5, and the levels arrive there even when the second press interrupts the first. In the closing case the water monster at level 0.5 with a fade of 0.9 gets 0.45, and it falls steadily to 0. A container widget recorded at 0.5 gets 0.25 while its slot is dimmed and returns to 0.5 afterwards.

Open has two paths and both need care. The game's in-game UI controller instantiates this screen and calls Open on it. If the panel is already active, clearing chosenSlot is enough, and Update brings the slots back while the slide and fades are not replayed. If it was inactive, Initialize must put the levels at 1 immediately and both fades at 0, or a leftover dim from the previous showing would colour the new one. That also does away with launching an undimming tween alongside the opening fade, where it would probably bring the monsters up ahead of their own turn.

Because monsterFade is 0 while UpdateTextureAlpha runs, the monsters no longer need an explicit exclusion there; they are written as 0 and stay hidden until their own fade starts. I keep them fading to full alpha even if one were recorded as transparent, since UpdateMonsterTexture ends at 1 today. The overlay and background stay out of these fades unless they were recorded as partly transparent, which is how the two existing loops behave together. One small difference remains: recorded widgets are now found through the active children, so one that is switched off during a fade is not written until it is active again. Ordinary widgets already work that way.

The three press handlers repeat the same sound, dim, store and raise sequence with only the slot number differing. Since the dim step changes in all three, I would rather have it in one method that takes the slot. The handler names have to survive, because the buttons probably reach them by name. The order also stays: sound first, then the visual state, then chosenMonsterID, and only then OnChooseFirstMonster, so a script reacting to the event finds the pick already in place and can call Open to clear it.

The level array has three entries to match the three handlers, which already index monsterIDs at 0, 1 and 2. The containers must therefore cover those three slots, as they effectively have to now. Slot lookup uses the transform hierarchy and counts the container itself as a member, which matters when a monster widget is its own container. Text is treated like the other panel content: white, with alpha equal to the panel fade times the slot level.

A test should press fire and then water, both with a pause and within the 0.3 seconds, advance frames, and expect 0.5, 1 and 0.5. It should start the closing fade after a pick and check that no rejected monster ever rises above 0.5, and pick during the monsters' appearance and expect the dimming to survive. It should also reopen after a pick, on an active and on an inactive panel, and expect full levels with a recorded widget back at its own alpha. Brightness now follows frame time, so such tests have to let frames pass rather than wait for an action to complete.

@@ -4,7 +4,9 @@
  * the panel out. Awake records which child widgets start partly transparent, so later fades scale
  * those widgets toward their own starting alpha rather than to full opacity. Open starts a chain
  * of value tweens whose onupdate messages land on the Update* methods here, and the three monster
- * widgets fade in only after the rest has finished. DecideFirstMonster must follow one of the
+ * widgets fade in only after the rest has finished. Dimming is kept apart from fading: each alpha
+ * is the fade times the brightness of the monster slot the widget sits in, so neither overwrites
+ * the other when they overlap. DecideFirstMonster must follow one of the
  * DidPress* handlers, because it reads the ID they store on the current profile.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	/// </summary>
 	private List<UIWidget> transparentList = new List<UIWidget>();
 	private List<float> alphaList = new List<float>();
+	private const int NoSlot = -1;
+	private const float DimmedLevel = 0.5f;
+	private const float LevelTime = 0.3f;
+	/// <summary>
+	/// Fade progress from 0 to 1; the three monster widgets follow monsterFade and everything else
+	/// follows panelFade.
+	/// </summary>
+	private float panelFade = 1f;
+	private float monsterFade = 1f;
+	private int chosenSlot = NoSlot;
+	/// <summary>
+	/// Current brightness of each slot, in the order of monsterIDs and monsterContainers. Update
+	/// moves it toward the level that chosenSlot asks for.
+	/// </summary>
+	private float[] slotLevels = { 1f, 1f, 1f };
 	
 	/// <summary>
 	/// The capture loop must run before Initialize, which zeroes every widget's alpha; afterwards
@@ -52,6 +69,12 @@
 	
 	private void Initialize() {
 		gameObject.SetActive(true);
+		panelFade = 0f;
+		monsterFade = 0f;
+		chosenSlot = NoSlot;
+		for (int i = 0; i < slotLevels.Length; i++) {
+			slotLevels[i] = 1f;
+		}
 		fireMonster.alpha = 0f;
 		waterMonster.alpha = 0f;
 		grassMonster.alpha = 0f;
@@ -71,9 +94,9 @@
 	}
 	
 	public void Open() {
-		// Index -1 matches no slot, so each container is tweened back to full alpha, undoing
-		// dimming from an earlier pick, even when the panel is already open.
-		ColorOtherMonsters(-1, 1);
+		// Without a pick Update brings every slot back to full brightness, undoing dimming from an
+		// earlier pick, even when the panel is already open.
+		chosenSlot = NoSlot;
 		// When the panel is already active, only that undimming happens and the slide and fades
 		// are not replayed.
 		if(gameObject.activeSelf) return;
@@ -128,80 +151,95 @@
 	
 	/// <summary>
 	/// Used when hiding; unlike UpdateTextureAlpha it also drives the three monster widgets.
-	/// Transparent widgets are scaled toward their recorded alpha, so one captured at 0.5 is set to
-	/// 0.25 when val is 0.5, and each SysFontText is set to white with alpha val.
+	/// Monsters dimmed by a pick fade out from their dimmed alpha.
 	/// </summary>
 	private void UpdateAllTextureAlpha(float val) {
-		var widgets = GetComponentsInChildren<UIWidget>();
+		panelFade = val;
+		monsterFade = val;
+		ApplyAlphaUnder(gameObject);
+	}
+	
+	private void UpdateTextureAlpha(float val) {
+		// monsterFade is still 0 here, so the monster widgets stay at 0 until PopMonsterTexture runs.
+		panelFade = val;
+		ApplyAlphaUnder(gameObject);
+	}
+	
+	private void UpdateMonsterTexture(float val) {
+		monsterFade = val;
+		ApplyAlpha(fireMonster);
+		ApplyAlpha(waterMonster);
+		ApplyAlpha(grassMonster);
+	}
+	
+	/// <summary>
+	/// Moves each slot toward full brightness if it is picked or nothing is, and toward DimmedLevel
+	/// otherwise. A new pick only changes the targets, so it can interrupt an earlier one.
+	/// </summary>
+	private void Update() {
+		float step = (1f - DimmedLevel) / LevelTime * Time.deltaTime;
+		for (int i = 0; i < slotLevels.Length; i++) {
+			float target = (chosenSlot == NoSlot || chosenSlot == i) ? 1f : DimmedLevel;
+			if(slotLevels[i] == target) {
+				continue;
+			}
+			slotLevels[i] = Mathf.MoveTowards(slotLevels[i], target, step);
+			ApplyAlphaUnder(monsterContainers[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the alpha of every widget and text under root from the current fades and slot levels.
+	/// The overlay and background take no part unless Awake recorded them as partly transparent.
+	/// </summary>
+	private void ApplyAlphaUnder(GameObject root) {
+		var widgets = root.GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget widget in widgets) {
-			if(widget == blackBack || widget == bg || transparentList.Contains(widget)) {
+			if((widget == blackBack || widget == bg) && !transparentList.Contains(widget)) {
 				continue;
 			}
-			widget.alpha = val;
-			widget.transform.localPosition += Vector3.zero;
-		}
-		var sysFontTexts = GetComponentsInChildren<SysFontText>();
+			ApplyAlpha(widget);
+		}
+		var sysFontTexts = root.GetComponentsInChildren<SysFontText>();
 		foreach(SysFontText text in sysFontTexts) {
-			text.FontColor = new Color(1, 1, 1, val);
-		}
-		foreach(UIWidget widget in transparentList) {
-			widget.alpha = Mathf.Lerp(0f, alphaList[transparentList.IndexOf(widget)], val);
-			widget.transform.localPosition += Vector3.zero;
-		}
-	}
-	
-	private void UpdateTextureAlpha(float val) {
-		var widgets = GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget widget in widgets) {
-			// The monster widgets are skipped here so they stay at 0 until PopMonsterTexture runs.
-			if(widget == blackBack || widget == bg || widget == fireMonster || widget == waterMonster || widget == grassMonster || transparentList.Contains(widget)) {
-				continue;
-			}
-			widget.alpha = val;
-			widget.transform.localPosition += Vector3.zero;
-		}
-		var sysFontTexts = GetComponentsInChildren<SysFontText>();
-		foreach(SysFontText text in sysFontTexts) {
-			text.FontColor = new Color(1, 1, 1, val);
-		}
-		foreach(UIWidget widget in transparentList) {
-			widget.alpha = Mathf.Lerp(0f, alphaList[transparentList.IndexOf(widget)], val);
-			widget.transform.localPosition += Vector3.zero;
-		}
-	}
-	
-	private void UpdateMonsterTexture(float val) {
-		fireMonster.alpha = val;
-		fireMonster.transform.localPosition += Vector3.zero;
-		waterMonster.alpha = val;
-		waterMonster.transform.localPosition += Vector3.zero;
-		grassMonster.alpha = val;
-		grassMonster.transform.localPosition += Vector3.zero;
-	}
-	
-	/// <summary>
-	/// Tweens every monster container except the one at index to alpha, then sets the final alpha
-	/// recursively when the set completes. For example, index 0 with alpha 0.5 dims containers 1
-	/// and 2 to half. The loop is bounded by monsterIDs, so monsterContainers needs at least as
-	/// many entries.
-	/// </summary>
-	private void ColorOtherMonsters(int index, float alpha) {
-		var actionSet = ABGActionSet.Action();
-		float time = 0.3f;
-		for (int i = 0; i < monsterIDs.Length; i++) {
-			if (i == index) {
-				continue;
-			}
-			actionSet.AddAction(ABGActionNGUITweenColorAlphaRecursive.ActionTo(monsterContainers[i], time, alpha));
-		}
-		actionSet.Play(() => {
-			for (int i = 0; i < monsterIDs.Length; i++) {
-				if (i == index) {
-					continue;
-				}
-				GameUIUtility.SetAlphaRecursively(monsterContainers[i], alpha);
-			}
-		});
+			text.FontColor = new Color(1, 1, 1, panelFade * SlotLevelOf(text.transform));
+		}
+	}
+	
+	private void ApplyAlpha(UIWidget widget) {
+		widget.alpha = FadedAlpha(widget) * SlotLevelOf(widget.transform);
+		widget.transform.localPosition += Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Alpha before dimming. Transparent widgets are scaled toward their recorded alpha, so one
+	/// captured at 0.5 gives 0.25 when panelFade is 0.5; monster widgets always fade to 1.
+	/// </summary>
+	private float FadedAlpha(UIWidget widget) {
+		if(widget == fireMonster || widget == waterMonster || widget == grassMonster) {
+			return monsterFade;
+		}
+		int index = transparentList.IndexOf(widget);
+		return index < 0 ? panelFade : alphaList[index] * panelFade;
+	}
+	
+	private float SlotLevelOf(Transform target) {
+		for (int i = 0; i < slotLevels.Length; i++) {
+			// IsChildOf is also true for the container's own transform.
+			if(target.IsChildOf(monsterContainers[i].transform)) {
+				return slotLevels[i];
+			}
+		}
+		return 1f;
+	}
+	
+	private void ChooseMonster(int slot) {
+		if(AudioManager.GetInstance() != null) {
+			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f , 1f , 0f , 0f);
+		}
+		chosenSlot = slot;
+		ProfileManager.GetInstance().currentProfile.chosenMonsterID = monsterIDs[slot];
+		PLLuaManager.GetInstance().RaiseEvent("OnChooseFirstMonster");
 	}
 	
 	/// <summary>
@@ -210,30 +248,15 @@
 	/// DecideFirstMonster sends it.
 	/// </summary>
 	private void DidPressFireMonsterButton() {
-		if(AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f , 1f , 0f , 0f);
-		}
-		ColorOtherMonsters(0, 0.5f);
-		ProfileManager.GetInstance().currentProfile.chosenMonsterID = monsterIDs[0];
-		PLLuaManager.GetInstance().RaiseEvent("OnChooseFirstMonster");
+		ChooseMonster(0);
 	}
 	
 	private void DidPressWaterMonsterButton() {
-		if(AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f , 1f , 0f , 0f);
-		}
-		ColorOtherMonsters(1, 0.5f);
-		ProfileManager.GetInstance().currentProfile.chosenMonsterID = monsterIDs[1];
-		PLLuaManager.GetInstance().RaiseEvent("OnChooseFirstMonster");
+		ChooseMonster(1);
 	}
 	
 	private void DidPressGrassMonsterButton() {
-		if(AudioManager.GetInstance() != null) {
-			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f , 1f , 0f , 0f);
-		}
-		ColorOtherMonsters(2, 0.5f);
-		ProfileManager.GetInstance().currentProfile.chosenMonsterID = monsterIDs[2];
-		PLLuaManager.GetInstance().RaiseEvent("OnChooseFirstMonster");
+		ChooseMonster(2);
 	}
 	
 	/// <summary>
